The range rewrite only understands an assignment written straight to the range call. When the source spells out the ValueName member on the range, the rewrite yields Compound.nil, even though the tree it builds for the short spelling contains exactly that member. Reading the member from a range yields nil too. Both explicit spellings should be recognised: the assignment should give the same tree as the short one, and the read should give the range's ValueName access without an assignment. Other members, and every form recognised today, must keep their present results, so that converted code does not depend on spelling.

EvaluateClauses takes the form bound to Symbols.Expression and tries two patterns. The first accepts a CallRef form. The second accepts an EqualsRef form whose first operand is a CallRef on a DotRef whose member is an IdRef of RangeName. If neither holds, the header says the result is Compound.nil.

The gap sits in MatchFirstOperand. It runs wfeFunctorCheckExpression with Symbols.CallRef on the assignment target and goes on only when that gives something other than null. A target that names the ValueName member explicitly is a DotRef form with the CallRef inside it, so the functor check fails at the outermost level. Nothing looks one level down, and the whole assignment is left unmatched.

What makes this awkward is the output of the same clause. For the short spelling it builds (Assign (Dot (Valinarray (Dot W (Id RangeName)) P) (Id ValueName)) V), so it adds the ValueName access itself. The source form that already says precisely this is the one it does not know. The same goes for a plain read of that member, because a DotRef form at the top is neither a CallRef nor an EqualsRef.

Take an assignment in the short spelling: (EqualsRef (CallRef (DotRef w (IdRef RangeName)) args) v). Under the present lines it matches the second pattern and gives the Assign tree above, with W from w, P from the bound Params and V from v. Under the new lines MatchFirstOperand asks MatchRangeCall first, which is the old CallRef check under its own name, so the frames and the tree are the same.

Now take (EqualsRef (DotRef (CallRef (DotRef w (IdRef RangeName)) args) (IdRef ValueName)) v). Today the target is a DotRef, the CallRef check gives null, and the answer is Compound.nil. With the new lines MatchRangeCall fails, MatchRangeValueMember sees two operands with ValueName as the member, and passes the inner CallRef to MatchRangeCall. The frame then holds the same kind of bindings as in the short spelling, and the result is the same Assign tree.

For the read, (DotRef (CallRef (DotRef w (IdRef RangeName)) args) (IdRef ValueName)) gives nil now. Afterwards the third pattern matches it and the result is (Dot (Valinarray (Dot W (Id RangeName)) P) (Id ValueName)). No Assign appears, and Symbols.Value is never looked up on that path, which matters because a read has no right-hand side to bind.

I prefer to widen the matcher over adding a separate clause for the explicit assignment. The explicit member carries no information that the builder needs, since the builder puts ValueName in regardless. If both spellings end in equal frames, one piece of construction code serves both and they cannot drift apart. A second assignment clause would have to repeat the long apply chain for no gain.

The read does need its own place in EvaluateClauses, but not its own construction. Its tree is the first argument of assign.apply. So I give that part the name rangeValue, return it directly when the match is not an assignment, and otherwise wrap it as before. The isAssignment flag is taken from the second match before the third one is tried, so it records which pattern succeeded.

The matchers described in the header pass the rest of a list to a flatmap continuation, and those continuations go by number. I avoid adding one here. The member check binds nothing, so it can be an ordinary boolean test done before the range call is matched. Only then does MatchRangeCall produce frames, and these go back unchanged. That keeps the numbered dispatch, which probably lives in another part of this class, out of the change entirely.

The shape checks have to be strict. MatchRangeValueMember wants exactly two DotRef operands: it refuses an empty list, a single operand, and three or more. IsValueMember wants an IdRef form with exactly one name that is equalp to OfficeSymbolTable.ValueName. A target with some other member fails there and stays unmatched, which is what I want, because writing ValueName in its place would change the meaning of the program being converted.

Order matters in two spots. In MatchFirstOperand the short spelling is tried first, so a target that matches today takes the same route. In EvaluateClauses the read comes last, after the CallRef and EqualsRef patterns have failed, so it cannot take a form from either of them. The order of the apply calls inside the assignment is also kept: the range value is finished before ArrowRes is applied to Value, just as argument evaluation does now.

One risk I want to check is what EqualsRef covers. If the parser uses the same functor for comparisons, an explicit member on the left of a comparison would now become an Assign. The short spelling already has that exposure under the present lines, so callers probably use this closure only where an assignment is meant, but it is worth confirming. The value of EvaluateBody is taken as the closure's result, so the callers do see a tree where they used to see nil.

Several comments would turn false and have to move with the code. The header counts two patterns, the remark on funObj does the same, the note on assign says it wraps the whole result, and the Worksheet note credits the EqualsRef pattern alone. I would rather correct these together with the behaviour than leave the description one pattern behind.

A test should pin the two assignment spellings against each other and require equal trees, then check that the read gives that tree's first argument and no Assign. On the negative side it should show that another member name, a DotRef with one or three operands, and a ValueName access on something that is not a range call all still give Compound.nil. A plain CallRef input belongs there too, to show that the first pattern still answers it.

@@ -1,12 +1,14 @@
 /*
  * Rewrites one matched expression into a new call tree for the evaluator. MakeSingleBinding puts
  * the input form under Symbols.Expression in a new frame, and EvaluateClauses reads it back and
- * tries two patterns in turn: a CallRef form, then an EqualsRef form whose first operand is a
- * CallRef on a DotRef whose member is an IdRef of RangeName. Each matcher checks one functor or
+ * tries three patterns in turn: a CallRef form, then an EqualsRef form that assigns to a range,
+ * then a DotRef form that reads the ValueName member of a range. A range is a CallRef on a DotRef
+ * whose member is an IdRef of RangeName. The assigned range may be written alone or with its
+ * ValueName member; both spellings give the same result. Each matcher checks one functor or
  * list shape, may add bindings such as Worksheet, Stat or Params to the frame, and hands the rest
  * of the list to a flatmap continuation; a failed step yields the empty stream. The first
  * successful frame is adjoined to the environment, and its bindings feed runtime functions looked
- * up by symbol to build the result. Compound.nil is returned when neither pattern holds.
+ * up by symbol to build the result. Compound.nil is returned when no pattern holds.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 
@@ -45,7 +47,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateClauses(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Expression is expected to be bound, as MakeSingleBinding does. getHead takes the
-            // first value of that binding, which is the form the two patterns are matched against.
+            // first value of that binding, which is the form the three patterns are matched against.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp funObj = env.lookupVariable(Symbols.Expression).getHead();
 
             // Holds the stream from whichever matcher ran last. Its head is cast to Frame when a
@@ -88,18 +90,27 @@
             // Reached only when the first pattern failed, because the first branch always returns.
             // cframe is passed again as the starting frame.
             matched = (tmp = this.TryMatchOperands(funObj, cframe, env, globals)) != KStream.theEmptyStream;
+            // Remembers which pattern succeeded, because only the second one binds Value.
+            bool isAssignment = matched;
+
+            if (!matched)
+            {
+                // The third pattern is a read of the ValueName member, outside any assignment.
+                matched = (tmp = this.MatchRangeValueMember(funObj, cframe, env, globals)) != KStream.theEmptyStream;
+            }
 
             if (matched)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead());
-                // assign wraps the whole result. dot and innerDot below resolve the same Dot
-                // symbol for the outer and inner member accesses.
+                // assign wraps the result of an assignment and is not applied for a read. dot and
+                // innerDot below resolve the same Dot symbol for the outer and inner member
+                // accesses.
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable assign = env.lookupVariable(Symbols.Assign);
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable dot = env.lookupVariable(Symbols.Dot);
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable valinarray = env.lookupVariable(Symbols.Valinarray);
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable innerDot = env.lookupVariable(Symbols.Dot);
-                // The Worksheet binding here comes from MatchPairOperands in the EqualsRef
-                // pattern.
+                // The Worksheet binding here comes from MatchPairOperands, which the assignment
+                // and the read both reach through MatchRangeCall.
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable worksheetArrow = env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Worksheet).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable id = env.lookupVariable(Symbols.Id);
                 Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rangeNameArgs;
@@ -122,10 +133,18 @@
                     valueNameArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(OfficeSymbolTable.ValueName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                     OfficeSymbolTable.CompoundCache30 = valueNameArgs;
                 }
-                // Builds (Assign (Dot (Valinarray (Dot W (Id RangeName)) P) (Id ValueName)) V).
-                // The inner part matches the first branch's result. V is ArrowRes applied to the
-                // Value binding.
-                return assign.apply(dot.apply(valinarray.apply(innerDot.apply(worksheetArrow.crossCons(id.apply(rangeNameArgs, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.Id).apply(valueNameArgs, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Value).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                // Builds (Dot (Valinarray (Dot W (Id RangeName)) P) (Id ValueName)). The inner part
+                // matches the first branch's result.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable rangeValue = dot.apply(valinarray.apply(innerDot.apply(worksheetArrow.crossCons(id.apply(rangeNameArgs, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.Id).apply(valueNameArgs, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+
+                // A read is complete here. It has no Value binding to look up.
+                if (!isAssignment)
+                {
+                    return rangeValue;
+                }
+                // Builds (Assign R V), where R is rangeValue and V is ArrowRes applied to the Value
+                // binding.
+                return assign.apply(rangeValue.crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Value).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
             }
             else
             {
@@ -185,10 +204,58 @@
         
         
         /// <summary>
-        /// The first operand of the EqualsRef form must itself be a CallRef form. Its operands go
-        /// to MatchRemainingOperands.
+        /// The first operand of the EqualsRef form is either a range call or the ValueName member
+        /// of one. Both give the same bindings, so the result does not depend on the spelling.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = this.MatchRangeCall(exp, cframe, env, globals);
+
+            if (frames != KStream.theEmptyStream)
+            {
+                return frames;
+            }
+            return this.MatchRangeValueMember(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Pattern head for the third clause, also used for an assignment target. The form must be
+        /// a DotRef with exactly two operands: a range call and the ValueName member. The member
+        /// adds no binding, so the frames are those of the range call.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRangeValueMember(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotRef)) != null)
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = (exp as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound).cdr;
+                bool isPair = (operands != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (operands.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (operands.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+
+                if (isPair && this.IsValueMember(operands.cdr.car))
+                {
+                    return this.MatchRangeCall(operands.car, cframe, env, globals);
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True only for an IdRef form whose operands are exactly (ValueName), compared with
+        /// equalp.
+        /// </summary>
+        private bool IsValueMember(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+        {
+            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.IdRef)) != null)
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound name = (exp as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound).cdr;
+                return (name != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (name.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && name.car.equalp(OfficeSymbolTable.ValueName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A range call must be a CallRef form. Its operands go to MatchRemainingOperands.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRangeCall(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.CallRef)) != null)
             {
